The machine hall lights rig, with its switch and fuse box, is always spawned, and nothing lets a player turn it off. The firewood UI already has its own "Enable UI" checkbox in the mod settings, but the lights do not. Players who don't want the extra rig should be able to hide it from the settings, both during a session and on the next load. While the rig is hidden, saving must keep working, and the fuse and switch state must not be lost.

Today `LightsStart` always instantiates the lights prefab under the machine hall and keeps it in the `lights` field. It then adds `SwitchBehaviorTU` to the switch and `FuseAssemblyTU` to the fuse pivot, and restores the fuse state from the save. The settings page has one header, one checkbox and one line of text, all about the UI. `Mod_PostLoad` applies that checkbox to the handler, and `OnUICheckbox` applies later changes. The rig has nothing like this, so it cannot be turned off.

The natural shape follows the UI checkbox: a second checkbox that defaults to checked, a change callback, and a point in `Mod_PostLoad` where the stored value is applied. The comment in `Mod_PostLoad` says the settings value is not ready when `Mod_Settings` runs. The rig also has to be fully active while `LightsStart` runs. `LoadDefaults` and `LoadFuseState` both locate the pivot with `GameObject.Find`, and that only finds active objects. So the rig must be hidden only after loading is done, which makes `Mod_PostLoad` the right place. I'll put the show/hide logic in one small method that both `Mod_PostLoad` and the checkbox callback call. It returns early while `lights` or the checkbox is null, for example in the main menu, where `Mod_OnMenuLoad` clears `lights`.

Hiding is done with `lights.SetActive(...)` on the whole clone. I considered turning off just the Light components. But the switch and the fuse box are part of the same rig, and someone who doesn't want the rig wants all of it gone. Deactivating the root also keeps the components and their fields, `sb.On` and the fuse tightness, so turning the option back on shows the rig in the state it was left in. Destroying the rig and spawning it again would need the asset bundle again, and `Mod_OnLoad` unloads it right after spawning. It would also need another pass through `LoadFuseState`, so that approach is much heavier.

The real cost of hiding is in `SaveFuseState`. It looks up the pivot with `GameObject.Find(ShedPaths.GetCurrentPath() + "/ShedHallLights(Clone)/singleFuseBox/FusePivot")` and calls `GetComponent<FuseAssemblyTU>()` on the result. With the rig inactive, that Find returns null and the save throws a NullReferenceException before `Tightness`, `Position` and `lightOn` are written. The other lookups there use `fuseTU.transform.Find`, and Transform.Find does reach inactive children. Reading `sb.On` works on an inactive object too. So the only fix needed is to stop locating the assembly by name at save time.

The assembly is created in `LightsStart` as `fuseSCC`, so I'll store it in a new `fuseAssembly` field right there. `SaveFuseState` then reads `fuseAssembly.tightness` directly. `Mod_OnMenuLoad` clears the field next to `lights` and `uib`, so a stale component from the previous scene never lingers. I'll leave `LoadDefaults` and `LoadFuseState` alone. They only run inside `LightsStart`, when the rig has just been instantiated and is active, so their Find still succeeds.

Example one: the player unchecks "Enable shed lights" in the menu and loads a save with an installed fuse at tightness 8. `LightsStart` spawns the rig as it does now and restores the fuse. Then `Mod_PostLoad` reads false and deactivates the rig. Today the rig would simply stay visible. On save, the new code writes `Tightness` 8 straight from the stored component. If the rig were deactivated with the current save code, the pivot lookup would return null and the save would fail partway.

Example two: the rig is visible and the player checks and unchecks the box during a session. The callback shows or hides the rig at once, the same way `OnUICheckbox` toggles the UI at once. Toggling in the main menu does nothing visible, but the stored value is applied on the next load. The `HasFuse`, `FuseBlown`, `Installed`, `Tightness`, `Position` and `lightOn` keys are written with the same names and meanings, so old saves load the same.

Edge cases: if the machine hall is missing, `LightsStart` logs its error and `lights` stays null, so the new method does nothing. That path already leaves `fuseTU` null for saving, which is an existing issue I'm not taking on here. A fuse that was pulled out and is lying loose may no longer be a child of the rig, depending on how `FuseAssemblyTU` reparents it, so it probably stays in the world when the rig is hidden. That seems acceptable, because its position is still saved. A failure loading the UI bundle returns before the handler is created, but the lights setting in `Mod_PostLoad` is applied independently of `FirewoodHandler`.

The setting ID "LightsCheckbox" is new and defaults to true. Existing users therefore keep the rig exactly as before, and the current UI checkbox ID and its text stay unchanged. The descriptive text below the new checkbox follows the pattern of the existing `Settings.AddText` call.

A test should pin down three things. First, hiding the rig through the setting and then calling the save path writes all six keys without throwing. Second, re-enabling the setting reactivates the same `lights` object with the switch's `On` value unchanged. Third, with the checkbox left at its default, the rig is active after post-load, as it is today.

@@ -62,6 +62,8 @@
 
 				GameObject fusePivotSCC = GameObject.Find(ShedPaths.GetCurrentPath() + "/ShedHallLights(Clone)/singleFuseBox/FusePivot");
 				var fuseSCC = fusePivotSCC.AddComponent<FuseAssemblyTU>();
+				// Kept so saving can still reach the assembly while the rig is hidden by the setting.
+				fuseAssembly = fuseSCC;
 				// fuseTU is the holder object exposed by the fuse assembly; save and load read its
 				// FuseTrigger and Fuse/Tip children and its parent.
 				fuseTU = fuseSCC.fuseHolder;
@@ -83,6 +85,8 @@
 			{
 				FirewoodHandler.activated = UICheckbox.GetValue();
 			}
+			// Hidden only now, since LightsStart needs the rig active to find the fuse pivot.
+			ApplyLightsSetting();
 		}
 
 		private void Mod_OnMenuLoad()
@@ -90,6 +94,7 @@
 			//Resets variables to avoid issues after loading a new save
 			lights = null;
 			uib = null;
+			fuseAssembly = null;
 		}
 
 		public SettingsCheckBox UICheckbox; // PUBLIC
@@ -100,6 +105,9 @@
 			// handler exists after load.
 			UICheckbox = Settings.AddCheckBox("UICheckbox", "Enable UI", true, new Action(OnUICheckbox), true);
 			Settings.AddText("Enables the UI features for firewood", true);
+			// Defaults to checked so the lights rig stays as before unless the player turns it off.
+			LightsCheckbox = Settings.AddCheckBox("LightsCheckbox", "Enable shed lights", true, new Action(OnLightsCheckbox), true);
+			Settings.AddText("Shows the lights, light switch and fuse box in the machine hall", true);
 		}
 
 		private void OnUICheckbox()
@@ -257,6 +265,24 @@
 
 		}
 
+		private void OnLightsCheckbox()
+		{
+			ApplyLightsSetting();
+		}
+
+		/// <summary>
+		/// Shows or hides the whole lights rig, switch and fuse box included, following the
+		/// settings checkbox. Deactivating keeps the switch and fuse state, so turning it back on
+		/// shows the rig as it was. Does nothing before the rig is spawned.
+		/// </summary>
+		private void ApplyLightsSetting()
+		{
+			if (lights != null && LightsCheckbox != null)
+			{
+				lights.SetActive(LightsCheckbox.GetValue());
+			}
+		}
+
 		private void mod_onSave()
 		{
 			SaveFuseState();
@@ -379,10 +405,9 @@
         SaveLoad.WriteValue(this, "Installed", false);
       }
 
-			GameObject fusePivotSCC = GameObject.Find(ShedPaths.GetCurrentPath() + "/ShedHallLights(Clone)/singleFuseBox/FusePivot");
-			FuseAssemblyTU fuseSCC = fusePivotSCC.GetComponent<FuseAssemblyTU>();
-
-			SaveLoad.WriteValue(this, "Tightness", fuseSCC.tightness);
+			// GameObject.Find skips inactive objects, so with the rig hidden by the setting the
+			// assembly is read from the reference kept in LightsStart instead.
+			SaveLoad.WriteValue(this, "Tightness", fuseAssembly.tightness);
 			// Position is saved even for an installed fuse, but LoadFuseState only uses it for a
 			// loose one.
 			SaveLoad.WriteValue(this, "Position", fuseTU.transform.position);
@@ -396,5 +421,7 @@
 		SwitchBehaviorTU sb;
 		FirewoodHandlerTU FirewoodHandler;
 		GameObject fuseTU;
+		FuseAssemblyTU fuseAssembly;
+		public SettingsCheckBox LightsCheckbox;
 	}
 }
